The save test writes a GUID-named XML file into the temp folder and never removes it. Because the test makes that file read-only, every run leaves behind one more file that is awkward to delete. The suite also checks only that a save replaces a file of about the same size. Nothing shows that saving a short document over a longer one leaves no stale tail, or that a saved document loads back with its nodes readable. The tests should clean up every file they write, read-only or not, and cover those two save cases.

The only test that touches the disk is SaveWritesOverAReadOnlyFile. It builds a path from Path.GetTempPath() and a fresh Guid with an ".xml" suffix, saves "<theme>1</theme>" there, and marks the file ReadOnly. It then saves "<theme>2</theme>" over it and checks that the root's InnerText is "2". Nothing afterwards deletes the file. Each run of the suite leaves one more read-only file in the temp folder. On Windows, File.Delete on a read-only file throws, so a plain cleanup sweep fails on these files too.

Save has the least coverage of the helper's five methods, and it is also the one that touches the disk. The lookups each get a test of their limits. Save gets one scenario: overwriting a file whose old contents are about as long as the new ones. A save implementation that opens an existing file without truncating it would pass that test. Writing "<theme>2</theme>" over "<theme>1</theme>" fills exactly the same bytes, so any leftover tail would be empty. A test where the second document is shorter than the first would catch that. A parse of the result would fail on leftover bytes after the root element.

For cleanup, one option is to wrap each disk-touching test in try/finally with a delete in the finally block. That re-indents the whole body of the existing test and repeats the same finally block in every new save test. xUnit already gives a better hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I can make XmlHelperTests implement IDisposable and keep a list of the temp paths a test asks for. A small helper builds a path the same way as today, from the temp folder, a Guid and ".xml", records it, and returns it. Dispose walks the list and deletes each path that exists. It sets FileAttributes.Normal first, so a file the test made read-only does not stop the delete.

That needs List<string>, so System.Collections.Generic joins the using lines, placed after System and before System.IO to keep the existing order. The existing save test then only changes its first line to call the helper. Its assertions and the ReadOnly step stay exactly as they are. Dispose only checks File.Exists before acting, so a test that asks for a path and then fails before writing anything still cleans up without error.

Dispose runs after the test body, so SaveWritesOverAReadOnlyFile still sees a read-only file when it makes its second save. The cleanup cannot weaken the check it exists to make. Using FileAttributes.Normal is deliberate, because SetAttributes with Normal clears all other attributes. That is what I want for a file that is about to be removed.

The first new case, SaveReplacesALongerFileCompletely, saves a theme with a background element and an image child, then saves "<theme>2</theme>" to the same path. The second document is much shorter. If Save left the old tail in place, the file would hold "<theme>2</theme>" followed by the remains of the longer text. The Doc helper's LoadXml would throw on that. With a proper replace, the file parses, the root is named "theme", and its InnerText is "2". The InnerText check also rules out the old background's "1" surviving inside the root.

The second case, SaveKeepsNodesReadableAfterLoading, saves "<theme><background>4</background><image id='a' /></theme>", reads the file back and loads it. It then runs the helper's own lookups on the result. ReadNodeValue for "background" with false should give "4", and GetNodeWithAttrValue for image with id "a" should find exactly one node. I keep both elements as direct children of the root. The other tests show these lookups working at that depth, and the GetNode test shows that name lookups stop there. Putting image one level deeper would test the depth rule by accident rather than the round trip.

One detail to watch is formatting. If Save indents its output, an element that holds only a text node keeps that text unchanged, so "4" stays "4" and does not gain whitespace. That is why I compare against the plain value instead of a trimmed one. I make no claim about whether Save restores or clears the read-only flag. No test here depends on it, and Dispose clears it regardless.

The header comment lists what the tests pin down and ends with whether a read-only file can be overwritten. I extend it to mention full replacement of a longer file, and to say that files written by the save tests go to the temp folder and are removed afterwards, read-only or not. That keeps the summary accurate. No existing assertion is dropped or loosened. Callers of XmlHelper are unaffected, since only the test class changes, and implementing IDisposable is a pattern xUnit supports directly.

@@ -3,22 +3,46 @@
  * strings. The lookups throw ApplicationException rather than returning null when a node is not
  * found, or when more than one node matches. The tests pin down how deep a name lookup searches,
  * how many matches are required, which duplicates are skipped, when empty text is allowed, and
- * whether a read-only file can be overwritten.
+ * whether a read-only file can be overwritten or a longer file fully replaced. Files written by
+ * the save tests go to the temp folder and are removed afterwards, read-only or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
 
 namespace PS3ThemeCreator.Tests
 {
-    public class XmlHelperTests
+    public class XmlHelperTests : IDisposable
     {
+        readonly List<string> tempFiles = new List<string>();
+
         static XmlDocument Doc(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        string TempXmlFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    // A read-only file cannot be deleted, so the attribute is cleared first.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -75,7 +99,7 @@
         [Fact]
         public void SaveWritesOverAReadOnlyFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = TempXmlFile();
             XmlHelper.Save(file, Doc("<theme>1</theme>"));
             // The file is made read-only before the second save so the test checks that Save still
             // replaces its contents.
@@ -85,5 +109,30 @@
 
             Assert.Equal("2", Doc(File.ReadAllText(file)).DocumentElement.InnerText);
         }
+
+        [Fact]
+        public void SaveReplacesALongerFileCompletely()
+        {
+            string file = TempXmlFile();
+            XmlHelper.Save(file, Doc("<theme><background>1</background><images><image id='a' /></images></theme>"));
+
+            XmlHelper.Save(file, Doc("<theme>2</theme>"));
+
+            // Any tail left over from the longer first document would make the file fail to parse.
+            XmlDocument saved = Doc(File.ReadAllText(file));
+            Assert.Equal("theme", saved.DocumentElement.Name);
+            Assert.Equal("2", saved.DocumentElement.InnerText);
+        }
+
+        [Fact]
+        public void SaveKeepsNodesReadableAfterLoading()
+        {
+            string file = TempXmlFile();
+            XmlHelper.Save(file, Doc("<theme><background>4</background><image id='a' /></theme>"));
+
+            XmlDocument saved = Doc(File.ReadAllText(file));
+            Assert.Equal("4", XmlHelper.ReadNodeValue(saved, "background", false));
+            Assert.NotNull(XmlHelper.GetNodeWithAttrValue(saved, "image", "id", "a"));
+        }
     }
 }
